Every insert, replace, remove and clear on ObservableList builds a full CollectionChangedArgs, including its wrapped item lists, before finding out whether anybody is subscribed. Filling a list that nobody listens to therefore produces garbage for every item, and subscribers that look only at the action or index still pay for lists they never read. Make changes to an unobserved list free of notification allocations, and make observed changes pay for item lists only when those are read. Subscribers must see the same actions, indices, items, read-only behaviour and timing as today.

The four hooks ClearItems, SetItem, InsertItem and RemoveItem all end the same way: they construct a CollectionChangedArgs and hand it to RaiseCollectionChanged. Only inside that method is the CollectionChangedHandler delegate copied and compared with null. By then the argument object exists already, because C# evaluates the argument before the call. With no subscriber, the whole object is thrown away unused.

The object is not small either. The constructor for a single changed item builds a List<object>, puts the item in it and wraps the list with AsReadOnly. The constructor for a replacement does that twice, once for the old item and once for the new one. If T is a value type, passing it as object also boxes it. That is a lot of work for a hook that runs once per item whenever a list is filled.

This matters because these lists hold the designer's working model: filter rows, filter cells, join relations. Such a list is probably filled item by item, often before anything has subscribed to it, though I infer that rather than know it. Whatever the proportion is, the cost with no subscriber buys nothing, so removing it is safe to want on its own.

The first half of the fix is to check for a handler before building anything. Each hook copies the delegate to a local after the base call, and constructs the args only if that local is not null. The copy still comes after the list has changed, as it does now, so a handler sees the list in its new state and a subscription made during the base call is still honoured. The local also keeps its present purpose: another thread unsubscribing between the check and the call cannot turn it into null.

That leaves RaiseCollectionChanged without a job, since its only content is the copy, the check and the call. I considered keeping it and guarding each call from outside, but then the delegate is tested twice and the reason for the local copy sits away from the first test. Passing it a factory lambda would be worse, because the closure over the item and index is itself an allocation. Three plain lines in each hook are a fair price, and the method is private, so nothing else can depend on it.

The second half concerns lists that do have subscribers. A handler that only asks for Action or NewStartingIndex has no use for the wrapped lists, yet both constructors build them eagerly. I keep the raw items in fields and let the NewItems and OldItems getters build the wrapper on first read, then remember it. Repeated reads on one thread give the same instance, just as the stored properties do now.

Take an insert of "x" at index 2 into a list with no handler. Under the present lines it creates the args, a List<object> with its backing array, and a read-only wrapper, and then drops them all. Under the new lines it creates none of these. With a handler that reads only the action, the new lines create just the args. If the handler reads NewItems, it gets a read-only list of one element, "x", with both starting indices at 2, exactly as before.

Now take [a, b] with c assigned at index 1 and a handler attached. SetItem still reads b before the base call overwrites it, and the args still report Replace, c in NewItems, b in OldItems and 1 for both indices. I leave that early read unconditional even without a handler. It is a single indexer access, and making it depend on the delegate would mean a handler attached during the base call could receive a wrong old value.

The getters need care around null. Today an inserted null gives a one-element list containing null, whereas Reset args have NewItems and OldItems equal to null. If the getter decided from the stored item alone, those two cases would collapse into one. So a separate flag records that items were supplied at all, and the Reset constructor simply leaves it false. ListenCollection constructs Reset args of its own through the one-argument constructor, so that constructor keeps its signature and its null lists.

Another detail is identity. For Add and Remove, the single-item constructor assigns one list to both properties. I preserve that with a second flag that makes OldItems return whatever NewItems returns, so the two remain one object whichever is read first. For Replace the two lists stay distinct. The wrapper remains a ReadOnlyCollection<object>, which is what AsReadOnly returns, so writing to it still throws and any cast to that type still works. It now sits on a one-element array, which is lighter than a List<object>.

Deferring the wrapper does not defer the capture. The items are stored when the args are constructed, so a handler that keeps the args and reads NewItems after further changes still gets the item that was affected at the time. The one theoretical difference is two threads making the first read of the same args together: each could get its own equal wrapper. The contents would match, so I see no reason to add a lock to the very path I am trying to make cheap.

A test should pin the outcomes rather than the allocations. Subscribe, then insert, replace, remove and clear, checking action, indices and items each time, and that the list has already changed when the handler runs. Insert a null and check for a one-element list, and check that Reset gives null for both. Assert that Add args return one shared instance from both properties, that Replace args return two, and that adding to either throws. Finally, change an unobserved list, subscribe afterwards, and check that only later changes arrive.

@@ -50,7 +50,12 @@
 		{
 			base.ClearItems();
 			// Reset args carry null item lists and leave both indices at 0.
-			RaiseCollectionChanged(new CollectionChangedArgs(NotifyCollectionChangedAction.Reset));
+			// Here and in the hooks below the args are built only when somebody is subscribed.
+			// Copying the delegate to a local keeps it non-null between the check and the call,
+			// even if a handler unsubscribes on another thread in between.
+			var handler = CollectionChangedHandler;
+			if (handler != null)
+				handler(this, new CollectionChangedArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		protected override void SetItem(int index, T item)
@@ -59,14 +64,18 @@
 			// c) raises Replace with new c, old b and index 1.
 			T oldItem = this[index];
 			base.SetItem(index, item);
-			RaiseCollectionChanged(new CollectionChangedArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+			var handler = CollectionChangedHandler;
+			if (handler != null)
+				handler(this, new CollectionChangedArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
 		}
 
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
 			// The event fires after the insert, so handlers already see the item at index.
-			RaiseCollectionChanged(new CollectionChangedArgs(NotifyCollectionChangedAction.Add, item, index));
+			var handler = CollectionChangedHandler;
+			if (handler != null)
+				handler(this, new CollectionChangedArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
 		protected override void RemoveItem(int index)
@@ -74,16 +83,9 @@
 			// The item is captured before removal so the Remove args can report it.
 			T removedItem = Count > index ? this[index] : default(T);
 			base.RemoveItem(index);
-			RaiseCollectionChanged(new CollectionChangedArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
-		}
-
-		private void RaiseCollectionChanged(CollectionChangedArgs args)
-		{
-			// Copying the delegate to a local keeps it non-null between the check and the call,
-			// even if a handler unsubscribes on another thread in between.
 			var handler = CollectionChangedHandler;
 			if (handler != null)
-				handler(this, args);
+				handler(this, new CollectionChangedArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
 		}
 
 		protected virtual void AddCollectionChanged(CollectionChangedHandler handler)
@@ -99,22 +101,33 @@
 
 	internal sealed class CollectionChangedArgs : EventArgs
 	{
+		private readonly object _newItem;
+		private readonly object _oldItem;
+		// Tells a null item, which is still listed, from Reset, which has no items at all.
+		private readonly bool _hasItems;
+		private readonly bool _sharesItems;
+		// The lists are created on first read, because many handlers need only the action or index.
+		private System.Collections.IList _newItems;
+		private System.Collections.IList _oldItems;
+
 		public CollectionChangedArgs(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
 		{
 			Action = action;
 			// Both indices get the same position because only one item changes.
 			NewStartingIndex = OldStartingIndex = index;
-			OldItems = new List<object> { oldItem }.AsReadOnly();
-			NewItems = new List<object> { newItem }.AsReadOnly();
+			_oldItem = oldItem;
+			_newItem = newItem;
+			_hasItems = true;
 		}
 
 		public CollectionChangedArgs(NotifyCollectionChangedAction action, object changedItem, int index)
 		{
 			Action = action;
 			NewStartingIndex = OldStartingIndex = index;
-			var items = new List<object> { changedItem };
+			_newItem = changedItem;
+			_hasItems = true;
 			// For Add and Remove, NewItems and OldItems are the same read-only one-item list.
-			NewItems = OldItems = items.AsReadOnly();
+			_sharesItems = true;
 		}
 
 		public CollectionChangedArgs(NotifyCollectionChangedAction action)
@@ -128,8 +141,31 @@
 
 		public int OldStartingIndex { get; private set; }
 
-		public System.Collections.IList NewItems { get; private set; }
+		public System.Collections.IList NewItems
+		{
+			get
+			{
+				if (_newItems == null && _hasItems)
+					_newItems = WrapItem(_newItem);
+				return _newItems;
+			}
+		}
 
-		public System.Collections.IList OldItems { get; private set; }
+		public System.Collections.IList OldItems
+		{
+			get
+			{
+				if (_sharesItems)
+					return NewItems;
+				if (_oldItems == null && _hasItems)
+					_oldItems = WrapItem(_oldItem);
+				return _oldItems;
+			}
+		}
+
+		private static System.Collections.IList WrapItem(object item)
+		{
+			return new ReadOnlyCollection<object>(new object[] { item });
+		}
 	}
 }
